The snow-train game says the player should swipe the button down to bring the train in, but a plain tap does the same thing: pressing on the button and letting go anywhere starts the arrival. For scenes where the swipe itself is the exercise, designers need a switch that makes a real downward swipe required, plus control over how long that swipe must be. The 5-pixel threshold is fixed in code today. With the switch off, the game must behave exactly as it does now, so existing scenes are unaffected.

Two paths bring the train in today. While the mouse is held over `btn_complete`, the first frame stores `firstPos` and sets `currentTarget` to "complete". Later frames ask `GetMoveDirection` whether the drag points down and check that `Vector2.Distance` exceeds a literal 5. If both hold, the button drops, the train arrives and `currentTarget` is cleared. The second path is in the `GetMouseButtonUp(0)` block. If `currentTarget` is still "complete" on release, it plays the same sequence with no direction or distance check at all. Its own comment says so: releasing after touching the button also brings the train in.

So a tap counts as a swipe. Press on the button without moving and release: the held branch never sees a downward drag, but the release branch still sends the train. The summary comment at the top promises a swipe, and the code only delivers one in the sense that swiping is one of two ways to win. For a game meant to practise the swipe gesture, that is a gap. The 5-pixel threshold is also baked into a condition, so it cannot be tuned per scene.

I am adding two serialized fields next to the existing private state. `requireSwipe` defaults to false, and `minSwipeDistance` defaults to 5f. Those defaults reproduce the current literal and the current tap behaviour, so a scene that never touches the inspector behaves as before. I am adding no new enum or input mode. A bool fits, because there are only two behaviours: tap allowed or not.

The direction-and-distance test is now needed in two places, so I am moving it into a small private helper, `IsDownSwipe`, placed beside `GetMoveDirection`. It returns true when `GetMoveDirection(startPos, mousePos)` is `moveDirection.down` and the distance is greater than `minSwipeDistance`. The held branch calls it in place of its inline condition. With the default of 5 that condition is the same as before, including the strict greater-than.

The release branch is where the option matters, and it also needs the helper for a second reason. The held branch probably only runs its check while the raycast still lands on the button. A quick downward swipe can leave the collider before a frame sees enough movement, and then only the release path is left. If `requireSwipe` simply disabled the release path, fast swipes that slide off the button would stop working. So when `requireSwipe` is set, the release is judged as the end of a swipe. If the movement from `firstPos` to the release point is a downward swipe longer than the threshold, the existing arrival sequence runs unchanged. Otherwise `currentTarget` is reset to empty and nothing else happens.

Resetting matters. If `currentTarget` stayed "complete" after a rejected tap, the next press on the button would fall into the comparison branch instead of storing a fresh `firstPos`. The player's second attempt would then be measured from the old tap point. Clearing it means every new press starts a new swipe.

I am keeping the release body as it is. The new rejecting branch goes in front of it as an `if`, and the old block becomes `else if (currentTarget == "complete")`. When `requireSwipe` is false the first condition can never be true, so control reaches exactly the code that runs today: same collider disabling, same siren, same tweens to -120 and -175, same tip logic. The only other things that change are the two comments that the option makes incomplete, the class summary and the release comment.

Take a tap: press and release at (400, 300). The drag vector is zero. `Vector2.Angle` of a zero vector with `Vector2.right` gives 0, and `startPos.y > mousePos.y` is false. An angle of 0 fails `angle > 0 && angle < 15`, so the direction is `none` and the distance is 0. Today, and with `requireSwipe` off, the release branch sends the train. With `requireSwipe` on, `IsDownSwipe` is false, `currentTarget` becomes empty, and the button stays where it is.

Now a swipe from (400, 300) released at (402, 240), after the pointer has slid off the button. The vector is (2, -60). Its angle to the right is about 88.1°. Because the start is higher than the end it becomes about 271.9°, inside 225 to 315, so the direction is down. The distance is about 60.03, above 5, so the train comes in under both settings. Raising `minSwipeDistance` to 80 would make the same gesture a rejected swipe when `requireSwipe` is on. With `requireSwipe` off it would still be accepted on release, as a tap is.

A test should pin down four things. With defaults, a tap still brings the train. With `requireSwipe` on, a tap or an upward drag does not, and a second press after a rejected one measures from its own start point. A downward drag ending off the button succeeds through the release path. A downward drag detected while still over the button clears `currentTarget` in the held branch, so the release branch does nothing and the arrival cannot play twice.

@@ -6,13 +6,17 @@
 
 /// <summary>
 /// Swipe the button down to bring the train in, then touch the snow to clear it and send the train
-/// away.
+/// away. Unless requireSwipe is set, a tap on the button (press and release) also brings the train in.
 /// </summary>
 public class snowtrainDriveM : MonoBehaviour
 {
 	private bool gameisEnd = true;
 	private string currentTarget = string.Empty;
 	private Vector2 firstPos = Vector2.zero;
+	// When true, tapping the button is not enough: the player has to drag it downward.
+	[SerializeField] private bool requireSwipe = false;
+	// How far (in screen pixels) the pointer has to travel downward to count as a swipe.
+	[SerializeField] private float minSwipeDistance = 5f;
 
 	private void Start()
 	{
@@ -67,7 +71,7 @@
 						}
 						else
                         {
-							if (GetMoveDirection(firstPos, Input.mousePosition) == moveDirection.down && Vector2.Distance(firstPos, Input.mousePosition) > 5)
+							if (IsDownSwipe(firstPos, Input.mousePosition))
 							{
 								// Clearing the target and untagging the button keeps the release
 								// branch and later raycasts from replaying the arrival.
@@ -100,8 +104,15 @@
 			if (Input.GetMouseButtonUp(0))
 			{
 				// Releasing after touching the button also brings the train in, and disabling the
-				// collider prevents a second trigger.
-				if (currentTarget == "complete")
+				// collider prevents a second trigger. With requireSwipe set, the release only counts
+				// when it ends a downward swipe that started on the button.
+				if (currentTarget == "complete" && requireSwipe && !IsDownSwipe(firstPos, Input.mousePosition))
+				{
+					// A tap or a drag in another direction is ignored, and the next press on the
+					// button starts a new swipe.
+					currentTarget = string.Empty;
+				}
+				else if (currentTarget == "complete")
 				{
 					currentTarget = string.Empty;
 					transform.Find("btn_complete").GetComponent<BoxCollider2D>().enabled = false;		
@@ -171,6 +182,15 @@
 	}
 
 
+	/// <summary>
+	/// True when the pointer moved from startPos to mousePos downward and further than
+	/// minSwipeDistance screen pixels.
+	/// </summary>
+	private bool IsDownSwipe(Vector2 startPos, Vector2 mousePos)
+	{
+		return GetMoveDirection(startPos, mousePos) == moveDirection.down && Vector2.Distance(startPos, mousePos) > minSwipeDistance;
+	}
+
 	private IEnumerator FinishDrive()
 	{
 		AudioManager.instance.PlaySound("game_success_sound");
